A chosen member carries the path it was picked from, and that path is saved and read back, but nothing can be asked of it beyond listing its strings. When someone picks a hierarchy node together with nodes beneath it, the code handling the selection has no shared way to see that one choice sits under another.

Make it possible to tell whether one chosen member lies beneath another, and to reduce a selection to its topmost members in their given order. Members with no recorded path must always stay. Display text, saved XML and existing callers must not change.

A MemberVariableValue holds three things: an identifier, a caption and a read-only list of path strings. The header comment says each path entry is written as a child element and read back by the XML constructor, so the position of a member survives a save. Yet the only thing the class offers for it is the Path property, whose getter returns the list as it is. The information is kept with care, but the class never answers the obvious question it could settle, which is where this member sits relative to another one.

The need shows as soon as several members of a hierarchy are chosen together. Say a selection holds EU with no path, DE with the path EU, BER with the path EU, DE, and JP with the path ASIA. Today a caller that wants to know that DE and BER are already under EU has to take FirstIdentifier from one value, walk Path on the other and get the details right by itself. Nothing in the class helps, and each caller that tries is free to choose different rules.

I want two questions answered here: is this member beneath that one, and which members of a selection are topmost. I name them IsBelow and KeepTopmost. Both belong on this class because they depend on what a path entry means, and this is the type that stores the path. Putting them into a dialog would tie the rule to one piece of user interface. Applying the reduction silently whenever values are saved would be worse, because it would discard choices the user made. So both are things a caller asks for explicitly, and nobody gets different behaviour without asking.

The awkward detail is whether a path ends with the member itself or with its parent. I know that the hierarchy tree view model passes a reversed lineage as the path, and that the validator passes a path too, but whether either includes the member's own identifier still has to be checked. Rather than rely on one convention, I put a private Ancestors property beside the fields that leaves out the member's own identifier. BER with the path EU, DE and BER with the path EU, DE, BER then both have the ancestors EU and DE. Without this, a value of the second form would count itself as its own ancestor and vanish from every reduced selection.

Ancestors also leaves out null and empty entries. An empty string names no member, so it must not tie one value to another value that has an empty identifier. Comparison is ordinal, which suits technical identifiers and matches how the multi-selection dialog compares typed text with FirstIdentifier. It does assume that path entries are identifiers and not captions. That is probably so, given that the view model builds its value from a unique identifier, but it should be confirmed before a caller depends on the reduction.

For KeepTopmost I could compare every value with every other through IsBelow, but that is quadratic in the size of the selection and multiplies again by path length. Collecting the chosen identifiers in a HashSet first means each value only checks its own ancestors against the set. The incoming sequence is copied into a list at the start because it is needed twice, once for the identifiers and once for the result, and a lazy sequence should not run twice.

With the example above, KeepTopmost returns EU and JP, in that order. BER is dropped because EU is among its ancestors, and it would still be dropped if DE were not chosen, since any ancestor counts and not just the direct parent. If only DE and BER are chosen, DE stays, because its ancestor EU is not part of the selection. Calling IsBelow on BER with EU gives true, and calling it on EU with BER gives false.

Values without a path need a deliberate rule. The metadata code builds default members from an identifier and a caption alone, so such values do occur. Their Ancestors is empty, IsBelow is always false for them, and KeepTopmost always keeps them: a missing path means the position is unknown, and dropping a choice on a guess would be wrong. Two values with the same identifier are likewise both kept unless some other ancestor is chosen, because this is not meant to remove duplicates. Two values that each name the other in their path would both be dropped, but no real hierarchy yields that.

The only supporting change is the System.Linq import; ToString and Serialize stay as they are, so display and stored XML are unaffected. Tests should pin the four-member example including its order, a path that ends in the member's own identifier, a value with no path beside a chosen node, a grandchild whose parent is not selected, and an empty path entry next to a value with an empty identifier. One more should check that a member is never beneath itself.

@@ -3,9 +3,13 @@
  * strings. Serialize writes the identifier and caption as attributes, and each path entry as a
  * child element, onto whatever element the caller has already opened. The XML constructor reads
  * the same names back, so the enclosing element belongs to the caller.
+ *
+ * The path also tells where the member sits in its hierarchy: a value can say whether it lies
+ * beneath another one, and a selection can be reduced to its topmost members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Elteno.Dxp.Xml;
 
@@ -46,6 +50,18 @@
         private readonly string caption;
         private readonly IReadOnlyList<string> path;
 
+        // The path entries that name a member above this one. A path may or may not end in the
+        // member itself, so its own identifier does not count; empty entries name no member.
+        private IEnumerable<string> Ancestors
+        {
+            get
+            {
+                return this.path.Where(entry =>
+                    !String.IsNullOrEmpty(entry) &&
+                    !String.Equals(entry, this.identifier, StringComparison.Ordinal));
+            }
+        }
+
         public override string Caption
         {
             get { return this.caption; }
@@ -61,10 +77,38 @@
             get { return this.path; }
         }
 
+        // True when this member sits beneath the given one, at any depth. Only the recorded path is
+        // consulted, so a value without a path is never reported as lying beneath another.
+        public bool IsBelow(MemberVariableValue other)
+        {
+            return this.Ancestors.Contains(other.identifier, StringComparer.Ordinal);
+        }
+
         public override string ToString(StandardValueDisplayFormat formatter)
         {
             // The formatter decides how caption and identifier are combined for display.
             return formatter.Format(this.Caption, this.FirstIdentifier);
+        }
+
+        // Reduces a selection to its topmost members: a value is left out when another value of the
+        // same selection is one of its ancestors, however far above. The remaining values keep
+        // their order. A value without a path always stays, as its position is unknown.
+        public static IReadOnlyList<MemberVariableValue> KeepTopmost(IEnumerable<MemberVariableValue> values)
+        {
+            // The sequence is copied because it is needed for the identifiers and for the result.
+            var selection = new List<MemberVariableValue>(values);
+            var selected = new HashSet<string>(selection.Select(member => member.identifier), StringComparer.Ordinal);
+
+            var topmost = new List<MemberVariableValue>();
+            foreach (MemberVariableValue value in selection)
+            {
+                if (!value.Ancestors.Any(selected.Contains))
+                {
+                    topmost.Add(value);
+                }
+            }
+
+            return topmost;
         }
 
         internal override void Serialize(XmlWriter writer)
